The panel for giving a building to an opponent decides who can be chosen only when it opens, and it stays open after a choice. If a hero on another team goes inactive, leaves the fight or changes sides in the meantime, their button stays up and clicking it still picks them. A click should count only if the player offered on that button can still receive a building. Otherwise nothing should be given, and the panel should bring its choices up to date at that click. Valid choices must work as now, and buttons already showing should keep their enabled state.

The panel works out its targets once, inside Show. It hides the four buttons, records for every hero in heroDict which player index sits in which UI slot, then walks the heroes again and reveals a button for each one that is on another team and whose GameObject is active. After that nothing looks at the heroes again. Each click handler asserts that the callback is set and passes whatever playerUIDict holds for its slot.

That would be fine if the panel closed straight away, but the header comment says it does not close itself. So time can pass between Show and a click, or between one click and the next, and the fight carries on underneath. The team and active checks describe the moment of opening, while the click relies on them as if they were still true. There is a second looseness: playerUIDict is filled for every hero, the local one included, and is never cleared, so the map alone cannot say whether a slot is a legitimate target.

Take a fight where the local player is P1 in slot P1, an opponent with index P3 sits in slot P2, and another with index P4 sits in slot P3. Show reveals the second and third buttons. Now P3's GameObject goes inactive while the panel is open. Today OnP2ButtonClick reads playerUIDict[PlayerEnum.P2], gets P3, and calls the callback with P3. With the new behaviour the click rebuilds the map, which now contains only slot P3 mapped to P4, finds nothing for slot P2, hides that button and does not call back. A click on the third button gives P4 in both versions.

The rule for who may receive a building should live in one place, so I move the two checks into RefreshTargets and let both Show and the click path use it. That method clears playerUIDict and stores only heroes that pass. The map then means exactly "slots on offer", and a button is visible when its slot is a key. It also removes the need for two loops over the heroes with a copied key list in between.

I considered refreshing continuously, through a per-frame method on this class. The panel derives from AbsOperatePanelBeh, which may well have its own Unity callbacks, and declaring one here could hide it. Checking at the click is the point that matters for correctness, and it costs nothing while the panel is idle. The price is that an outdated button stays on screen until somebody clicks one, which the task accepts.

Rechecking eligibility alone is not quite enough. A slot is a screen position, so in principle a different hero could occupy it by the time of the click. If I rebuilt the map and simply used the new value, the building would go to someone the player did not choose. GiveToSlot therefore remembers the index offered before the refresh and calls back only if the slot still stands for the same player. If it has changed, that click is dropped and the next one acts on the new occupant.

The enabled state needs care. Show sets isEnabled to true on every button it reveals, because one may have been left disabled from earlier use. If a refresh did that unconditionally on each click, it could re-enable a button that other code had deliberately disabled while the panel was open. So RefreshTargets touches a button only when its visibility changes, and enables it only when it appears. Show still hides all four first, so every button revealed there counts as newly appearing and is enabled just as before, with SetActive(true) still coming ahead of isEnabled.

This also avoids switching the clicked button off and on again for a valid click. A hero who becomes eligible while the panel is open gets an enabled button at the next click on any offered slot, which follows from using the same rule both ways.

For a slot that offers nobody, calling its handler directly used to pass the local player's index or fail on the missing key. Now it returns quietly after the assert. Similarly, an eligible hero with a slot outside P1 to P4 used to fail on the button lookup in Show, and would now simply get no button. There are only four buttons, so I expect neither case in normal play.

The public surface stays put. The fight scene binds the four buttons to OnP1ButtonClick through OnP4ButtonClick by name and fills p1Button to p4Button, so those names and signatures must not move. Show keeps its parameter and still stores the callback after the base Show. Whether the receiver of the callback does its own check on the target still has to be confirmed, but the panel should not offer a stale one either way.

Tests should pin an ordinary click passing the hero's player index rather than the slot, and a click after the hero goes inactive, leaves heroDict or joins the local team producing no callback and a hidden button. They should also cover a slot whose occupant changed being ignored once and accepted on the next click, a visible button disabled from outside staying disabled across a click on another one, and a fresh Show enabling it again.

@@ -1,8 +1,9 @@
 /*
  * Lets the local player pick a player on another team to give a building to. Show reveals one
  * button per active hero on another team, placed by the hero's UI slot, and stores the callback.
- * Each button click passes the player index of the hero in that slot to the callback, and the
- * panel does not close itself.
+ * The panel does not close itself, so each button click checks the heroes again: the player index
+ * of the hero in that slot goes to the callback only if that player can still be given a building.
+ * Otherwise the click only brings the buttons up to date.
  */
 using protocol;
 using System.Collections.Generic;
@@ -23,10 +24,15 @@
     /// </summary>
     private Dictionary<PlayerEnum, UIButton> playerButtonDict = new Dictionary<PlayerEnum, UIButton>();
     /// <summary>
-    /// UI slot to the player index of the hero shown there. A slot is a screen position, not a
-    /// player index, so the P2 button can stand for a different player.
+    /// UI slot to the player index of the hero offered there, without the slots that offer nobody.
+    /// A slot is a screen position, not a player index, so the P2 button can stand for a different
+    /// player.
     /// </summary>
     private Dictionary<PlayerEnum, PlayerEnum> playerUIDict = new Dictionary<PlayerEnum, PlayerEnum>();
+    /// <summary>
+    /// The UI slots that have a button.
+    /// </summary>
+    private static readonly PlayerEnum[] uiSlots = { PlayerEnum.P1, PlayerEnum.P2, PlayerEnum.P3, PlayerEnum.P4 };
 
     public void Show(GiveBuildingDelegate dele)
     {
@@ -38,61 +44,94 @@
             playerButtonDict[PlayerEnum.P4] = p4Button;
         }
 
-        // Hides all four buttons first, so only those passing the team and active checks below are
-        // visible.
+        // Hides all four buttons first, so RefreshTargets treats every button it reveals as newly
+        // shown and enables it.
         AotSafe.ForEach<UIButton>(playerButtonDict.Values, playerButton =>
         {
             playerButton.gameObject.SetActive(false);
         });
 
-        foreach (HeroBeh hero in FightModule.Instance().heroDict.Values)
-        {
-            playerUIDict[hero.playerUIPos] = hero.PlayerIndex;
-        }
-
-        List<PlayerEnum> playerList = new List<PlayerEnum>(FightModule.Instance().heroDict.Keys);
-        for (int i = 0; i < playerList.Count; i++)
-        {
-            PlayerEnum playerEnum = playerList[i];
-            HeroBeh hero = FightModule.Instance().GetHeroBeh(playerEnum);
-            // Heroes on the local team and heroes whose GameObject is inactive get no button.
-            if (hero.TeamIndex != FightModule.Instance().MyTeamIndex
-                 && hero.gameObject.activeSelf)
-            {
-                playerButtonDict[hero.playerUIPos].gameObject.SetActive(true);
-                // Re-enables the button, since it may have been left disabled from an earlier use.
-                playerButtonDict[hero.playerUIPos].isEnabled = true;
-            }
-        }
+        RefreshTargets();
 
         Show();
 
         giveBuildingDelegate = dele;
     }
 
+    /// <summary>
+    /// Works out from the current heroes which slots are on offer, and shows exactly their buttons.
+    /// </summary>
+    private void RefreshTargets()
+    {
+        playerUIDict.Clear();
+        foreach (HeroBeh hero in FightModule.Instance().heroDict.Values)
+        {
+            // Heroes on the local team and heroes whose GameObject is inactive get no button.
+            if (hero.TeamIndex != FightModule.Instance().MyTeamIndex
+                 && hero.gameObject.activeSelf)
+            {
+                playerUIDict[hero.playerUIPos] = hero.PlayerIndex;
+            }
+        }
+
+        foreach (PlayerEnum slot in uiSlots)
+        {
+            UIButton playerButton = playerButtonDict[slot];
+            bool isOffered = playerUIDict.ContainsKey(slot);
+            // A button that stays visible is left alone, so it keeps its enabled state.
+            if (playerButton.gameObject.activeSelf != isOffered)
+            {
+                playerButton.gameObject.SetActive(isOffered);
+                if (isOffered)
+                {
+                    // The button may have been left disabled from an earlier use.
+                    playerButton.isEnabled = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Translates the slot to the real player index and calls back, provided the player offered
+    /// there can still be given a building.
+    /// </summary>
+    private void GiveToSlot(PlayerEnum slot)
+    {
+        LogModule.LogAssert(giveBuildingDelegate != null, "GiveBuildingDelegate is null");
+
+        PlayerEnum offeredIndex;
+        if (!playerUIDict.TryGetValue(slot, out offeredIndex))
+        {
+            return;
+        }
+
+        RefreshTargets();
+
+        // The slot may now offer nobody, or a player other than the one that was clicked.
+        PlayerEnum currentIndex;
+        if (playerUIDict.TryGetValue(slot, out currentIndex) && currentIndex == offeredIndex)
+        {
+            giveBuildingDelegate(currentIndex);
+        }
+    }
+
     public void OnP1ButtonClick()
     {
-        LogModule.LogAssert(giveBuildingDelegate != null, "GiveBuildingDelegate is null");
-        // Translates slot P1 to the real player index before calling back; the other three
-        // handlers do the same for their slots.
-        giveBuildingDelegate(playerUIDict[PlayerEnum.P1]);
+        GiveToSlot(PlayerEnum.P1);
     }
 
     public void OnP2ButtonClick()
     {
-        LogModule.LogAssert(giveBuildingDelegate != null, "GiveBuildingDelegate is null");
-        giveBuildingDelegate(playerUIDict[PlayerEnum.P2]);
+        GiveToSlot(PlayerEnum.P2);
     }
 
     public void OnP3ButtonClick()
     {
-        LogModule.LogAssert(giveBuildingDelegate != null, "GiveBuildingDelegate is null");
-        giveBuildingDelegate(playerUIDict[PlayerEnum.P3]);
+        GiveToSlot(PlayerEnum.P3);
     }
 
     public void OnP4ButtonClick()
     {
-        LogModule.LogAssert(giveBuildingDelegate != null, "GiveBuildingDelegate is null");
-        giveBuildingDelegate(playerUIDict[PlayerEnum.P4]);
+        GiveToSlot(PlayerEnum.P4);
     }
 }
